The configuration preferences tab lets "use local preferences" and "use workflow configuration file" both be on at once. Nothing in the view model keeps the two apart; it relies on the view to do that. If stored data already has both flags set, or the view lets both be ticked, the session ends up in a contradictory state. The local device flags overwrite the session workflow configuration while storage also says the workflow file is in use, and that contradiction is saved. The two choices should always be mutually exclusive, whatever the view or the stored data does.

Today `UseLocalPreferences` and `UseWorkflowConfigFile` are two independent backing fields. Each setter assigns its own field and raises PropertyChanged for itself only. The comment above the getter says so: "Nothing here makes them exclusive, so the view has to keep them apart." The constructor copies both straight from `Storage` through the setters. Whatever combination storage holds is therefore taken over as is, including the case where both are true.

That combination matters because `StorePreferences` branches on it. When `UseLocalPreferences` is true, it writes the check-device-model and DALI flags into `Storage.WorkflowConfiguration`, replacing what came from the workflow file. It also still writes `Storage.UseWorkflowConfigFile` and `WorkflowSettingsManager.Settings.UseWorkflowConfig` as true. The session configuration then no longer comes from the file, yet both stored workflow-file flags claim it does, and the same pair is persisted for the next session to load.

Take storage with both flags true as an example. Under the present lines the view model shows both as selected. On store, the seven device flags overwrite the session workflow configuration, and both `Storage.UseWorkflowConfigFile` and `Settings.UseWorkflowConfig` stay true. A second example starts with local preferences on, after which the view sets `UseWorkflowConfigFile` to true without clearing the other flag. Today both end up true and the same contradiction follows.

I want the view model itself to own the rule, so it holds no matter how the view is built or what was saved earlier. When one flag is set to true, the other is cleared. PropertyChanged is raised for the cleared flag as well, so a bound control deselects itself. Setting a flag to false leaves the other flag alone. That matches how a radio pair behaves, where unchecking one button is a side effect of checking the other. I do not want to invent a rule for "neither selected". Both-false is left as it is today, because I cannot tell from here what the rest of the session does in that state, and guessing would change behaviour for a case nobody has flagged.

One option would be to make the second flag a pure derivation of the first, with `UseWorkflowConfigFile` as the negation of `UseLocalPreferences`. That would silently turn both-false into a workflow-file session. It would also change what `Storage.UseWorkflowConfigFile` receives for that case, so I reject it. Another option is to resolve the conflict only inside `StorePreferences`. That fixes what gets saved, but the tab would still display both flags as on until the user presses save, and bindings would not reflect the real choice.

The constructor needs care. If it keeps assigning through the now-coupled setters, the result depends on order. Assigning `UseLocalPreferences` first and then `UseWorkflowConfigFile` would let the second flag clear the first. So the constructor assigns the backing fields directly and resolves a stored conflict explicitly. Local preferences win, because that is what `StorePreferences` already acts on when both are true. The session configuration has effectively been built from the local flags in that case. Skipping notification in the constructor is harmless, since no binding is attached before the instance exists.

With the fix, the first example gives `UseLocalPreferences` true and `UseWorkflowConfigFile` false straight after construction. On store, the device flags still go into `Storage.WorkflowConfiguration` as before, but `Storage.UseWorkflowConfigFile` and `Settings.UseWorkflowConfig` are now written as false, so the stored pair becomes consistent. In the second example, setting `UseWorkflowConfigFile` to true flips `UseLocalPreferences` to false and raises PropertyChanged for both names. `StorePreferences` then skips the overwrite block, so the workflow file configuration stays in force.

Beyond the constructor and the two setters, the comments have to follow. The remark that nothing makes the flags exclusive becomes false and has to go. The comment in `StorePreferences` about when the device flags overwrite the session configuration should say that both flags can no longer be on together. The body of `StorePreferences` itself stays as it is: it reads the properties, and they are now consistent. Everything else in the file is untouched, including the DALI flags, which callers such as the preferences tests set by name.

A test should pin down four things. The first is that setting either flag to true clears the other and raises PropertyChanged for both names. The second is that setting a flag to false leaves the other unchanged. The third is that a storage item with both flags true yields a view model with only local preferences selected. The fourth is that calling `StorePreferences` on that instance writes false to `Storage.UseWorkflowConfigFile` and to the persisted `UseWorkflowConfig` setting. Both-false storage should round-trip as both false.

@@ -32,8 +32,12 @@
             DisplayFeatures = Storage.DisplayFeatures;
             ConfigurationMode = Storage.ConfigurationMode;
             WorkflowConfigurationFileLocation = Storage.WorkflowConfigurationFileLocation;
-            UseLocalPreferences = Storage.UseLocalPreferences;
-            UseWorkflowConfigFile = Storage.UseWorkflowConfigFile;
+            // The two source flags are exclusive. Stored data may still carry both of them; in
+            // that case local preferences win, because that is what StorePreferences applies to
+            // the session workflow configuration. The fields are set directly so that the
+            // coupled setters cannot make the result depend on assignment order.
+            _useLocalPreferences = Storage.UseLocalPreferences;
+            _useWorkflowConfigFile = Storage.UseWorkflowConfigFile && !_useLocalPreferences;
 
             // These flags have no session field of their own here. They go into
             // Storage.WorkflowConfiguration only when local preferences are in use.
@@ -106,13 +110,19 @@
         /// </summary>
         public bool UseLocalPreferences
         {
-            // The two flags below are stored independently. Nothing here makes them exclusive, so
-            // the view has to keep them apart.
+            // The two flags below are mutually exclusive. Selecting one clears the other here, so
+            // the view does not have to keep them apart. Clearing a flag leaves the other as it is.
             get => _useLocalPreferences;
             set
             {
                 _useLocalPreferences = value;
                 InvokePropertyChanged(nameof(UseLocalPreferences));
+                if (value && _useWorkflowConfigFile)
+                {
+                    // Choosing local preferences deselects the workflow configuration file.
+                    _useWorkflowConfigFile = false;
+                    InvokePropertyChanged(nameof(UseWorkflowConfigFile));
+                }
             }
         }
 
@@ -126,6 +136,12 @@
             {
                 _useWorkflowConfigFile = value;
                 InvokePropertyChanged(nameof(UseWorkflowConfigFile));
+                if (value && _useLocalPreferences)
+                {
+                    // Choosing the workflow configuration file deselects local preferences.
+                    _useLocalPreferences = false;
+                    InvokePropertyChanged(nameof(UseLocalPreferences));
+                }
             }
         }
 
@@ -160,7 +176,8 @@
             // The device behaviour flags only overwrite the session workflow configuration when
             // local preferences are chosen. Otherwise the configuration loaded from the workflow
             // file stays in force for this session, even though the settings below still persist
-            // the values.
+            // the values. The two source flags are exclusive, so the session is never marked as
+            // using the workflow file while its configuration holds the local values.
             if (UseLocalPreferences)
             {
                 Storage.WorkflowConfiguration.CheckDeviceModel = CheckDeviceModel;
